Every picture this class supplies is the same blank, fully transparent 32x32 square, so any screen that shows several side by side gives the user nothing to choose by, and a wrong picture goes unnoticed. Each known name should yield a picture that can be recognised: a solid colour showing which family the name belongs to, with a short, readable caption taken from the name. Names within a family must stay distinguishable, including numbered ones. Pictures stay 32x32, each lookup still returns a separate bitmap, and unknown names still return null.

The lookup ends in a single statement, new Bitmap(32, 32), and that statement never looks at the name. By the time it runs the name has been accepted, but nothing about it reaches the result. Every known name therefore yields the same content: a square whose pixels are all transparent. The names keep the entries apart for the code, while the person at the screen sees no difference at all.

That matters because a picture is there to be recognised. If a list or a button strip shows several of these, it probably looks like a row of gaps. It also hides mistakes: code that asks for 收入 where it means 支出 gets a picture that looks perfectly normal, because both are empty. I want the picture itself to say which name produced it, so that a mix-up shows as soon as the screen opens.

The name is the only information available at that point, so the picture has to be derived from it. Writing the whole name is the obvious idea, but 32 pixels is narrow. At a character height of 12 pixels, two full-width characters take about 24 pixels, which leaves a small margin on each side. Three would already need about 36 and overflow. So the caption is limited to two characters, and the question becomes which two.

Taking the first two characters fails on numbered names. 仓库图片1 and 仓库图片2 would both read 仓库, which is exactly the confusion I am trying to remove. Taking the first and the last character gives 仓1 and 仓2, which keeps the family hint and the number. A word that already has two characters or fewer is used whole, so 收入 and 支出 appear in full.

A prefix that ends in an underscore needs separate handling. In a name such as 银行_支票 the part before the underscore describes the group, and the part after it is what tells the entry from its neighbours. CaptionFor therefore keeps only what follows the last underscore, giving 支票. When there is no underscore, LastIndexOf returns -1, the substring starts at 0, and the full name goes through the same length rule.

Dropping the prefix loses the group, so the background colour carries it instead. Names that start with 银行_ or end with 行 get steel blue, names that start with 仓库 or 库存 get sea green, and everything else gets dim gray. I compare ordinally, because these are fixed identifiers and the culture of the machine should have no say in how they are grouped. White text reads well on all three.

I considered a table mapping each name to its own caption and colour. It would allow nicer captions for individual entries, but it is a second list to keep in step with _names, and a name missing from it would need a fallback rule anyway. Deriving both from the name means a new entry gets a usable picture just by being listed. The price is that two names can share a caption, so I leave a comment at the end of the list, where a new name would be typed.

Take finance, which is the last entry of the list. Under the present code its picture has 0, 0, 0, 0 as the alpha, red, green and blue of pixel (0, 0), and of every other pixel. Under the new code the caption is fe, the colour is dim gray, and pixel (0, 0) reads 255, 105, 105, 105. The caption is not pretty for a Latin word, but it is visible and follows the same rule as the rest.

Take 仓库图片1 as a second case, assuming it is listed. Today it comes out as the same transparent square as finance. With the new rule it has no underscore, is longer than two characters, and becomes 仓1 on sea green, so its corner pixel reads 255, 46, 139, 87. A sibling ending in 2 has the same corner pixel but a different caption in the middle, which is the distinction I am after.

One visible consequence is that the pictures become opaque. A transparent background with text alone would keep more of the present look, but then legibility would depend on whatever control colour lies underneath, and white or dark text would vanish on some of them. Filling the whole square first avoids that. It also gives the smoothed text a solid surface to blend with, which is why I choose plain antialiasing over subpixel smoothing, whose coloured edges look wrong once a picture is scaled.

What callers rely on should hold. The dimensions stay 32 by 32, now through PictureSize. Each call still builds its own Bitmap, so the comment about each caller owning its object remains true and a caller may dispose its copy safely. The drawing sits behind the point where a name has been accepted, so a name that gets null today never reaches it.

Drawing costs more than allocating an empty bitmap, since each lookup now creates a Graphics, a Font and a StringFormat. All three are released by using blocks before the picture is returned, and the shared white brush is left alone. I do not keep finished pictures around, because sharing them would break the ownership rule. Reads probably happen while screens are being built, so the extra work should not matter, though that is worth confirming.

The font is the generic sans serif family at a size given in pixels, so the caption does not grow with the resolution setting. That family may not contain Chinese glyphs itself, in which case the platform normally substitutes a font that does. On a machine with no such font the caption would show as boxes, and only the colour would help. The nested class is called BlankResourceManager, which would no longer be true, so I rename it to CaptionedResourceManager; it is private, so only this class has to follow.

A test should go through the ResourceManager with real names. It should pin the size at 32 by 32, the corner colour for one name of each family, and null for an unlisted name. Two lookups of the same name should give different objects with equal pixels. The most valuable check compares the pictures of all listed names pairwise and requires them to differ, because that catches a future name whose caption and colour collide with an existing one. Exact glyph pixels should not be pinned, since they depend on the installed fonts.

@@ -1,9 +1,11 @@
 /*
  * Exposes named images as static properties. Each property passes its name to Get, which asks the
- * shared ResourceManager, created on first use. That manager answers a new blank 32x32 Bitmap for
- * any name listed in _names and null for every other name.
+ * shared ResourceManager, created on first use. That manager answers a new 32x32 Bitmap for any
+ * name listed in _names, coloured by the family of the name and captioned with at most two of its
+ * characters, and null for every other name.
  */
 using System.Drawing;
+using System.Drawing.Text;
 using System.Globalization;
 using System.Resources;
 
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Stand-in for the part's resource file (Resources.resx is not in this repo): every image
-    /// the code names is a plain blank picture of the same name.
+    /// the code names is a small coloured square that carries a short caption taken from its
+    /// name.
     /// </summary>
     internal class Resources
     {
@@ -52,13 +55,15 @@
             "收入",
             "支出",
             "finance",
+            // When adding a name, check that its caption (see CaptionFor) differs from the
+            // captions of the other names, or the two pictures may look the same.
         };
 
         /// <summary>
         /// Stays null until the ResourceManager getter first runs, then holds the one instance for
         /// all later reads.
         /// </summary>
-        private static BlankResourceManager _resourceManager;
+        private static CaptionedResourceManager _resourceManager;
 
         internal static ResourceManager ResourceManager
         {
@@ -66,7 +71,7 @@
             {
                 if (_resourceManager == null)
                 {
-                    _resourceManager = new BlankResourceManager();
+                    _resourceManager = new CaptionedResourceManager();
                 }
                 return _resourceManager;
             }
@@ -79,11 +84,26 @@
         }
 
         /// <summary>
-        /// Answers a blank 32x32 picture for each known name, and null for any other name, as a
-        /// resource manager does for a missing entry.
-        /// </summary>
-        private class BlankResourceManager : ResourceManager
-        {
+        /// Answers a captioned 32x32 picture for each known name, and null for any other name, as
+        /// a resource manager does for a missing entry.
+        /// </summary>
+        private class CaptionedResourceManager : ResourceManager
+        {
+            /// <summary>
+            /// Width and height of every picture, in pixels.
+            /// </summary>
+            private const int PictureSize = 32;
+
+            /// <summary>
+            /// Character height in pixels; two full-width characters fit in one picture.
+            /// </summary>
+            private const float CaptionHeight = 12f;
+
+            // One background colour for each family of names, all dark enough for white text.
+            private static readonly Color BankColor = Color.SteelBlue;
+            private static readonly Color StockColor = Color.SeaGreen;
+            private static readonly Color OtherColor = Color.DimGray;
+
             public override object GetObject(string name)
             {
                 // Forwarding to the culture overload puts both lookups through the same name
@@ -100,7 +120,59 @@
                 }
                 // A new Bitmap is made on every call, so two reads of the same property give
                 // different objects, each owned by its caller.
-                return new Bitmap(32, 32);
+                return DrawPicture(name);
+            }
+
+            /// <summary>
+            /// Fills the square with the colour of the name's family and writes the caption in
+            /// white in the middle.
+            /// </summary>
+            private static Bitmap DrawPicture(string name)
+            {
+                Bitmap picture = new Bitmap(PictureSize, PictureSize);
+                using (Graphics graphics = Graphics.FromImage(picture))
+                using (Font font = new Font(FontFamily.GenericSansSerif, CaptionHeight, FontStyle.Regular, GraphicsUnit.Pixel))
+                using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+                {
+                    format.Alignment = StringAlignment.Center;
+                    format.LineAlignment = StringAlignment.Center;
+                    // Subpixel smoothing would leave coloured edges when the picture is scaled.
+                    graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+                    graphics.Clear(ColorFor(name));
+                    RectangleF area = new RectangleF(0, 0, PictureSize, PictureSize);
+                    graphics.DrawString(CaptionFor(name), font, Brushes.White, area, format);
+                }
+                return picture;
+            }
+
+            /// <summary>
+            /// Drops everything up to the last underscore and shortens a longer word to its first
+            /// and last characters: "银行_支票" gives "支票" and "仓库图片1" gives "仓1".
+            /// </summary>
+            private static string CaptionFor(string name)
+            {
+                string word = name.Substring(name.LastIndexOf('_') + 1);
+                if (word.Length <= 2)
+                {
+                    return word;
+                }
+                // The last character is kept because numbered names differ only there.
+                return word.Substring(0, 1) + word.Substring(word.Length - 1);
+            }
+
+            private static Color ColorFor(string name)
+            {
+                if (name.StartsWith("银行_", System.StringComparison.Ordinal)
+                    || name.EndsWith("行", System.StringComparison.Ordinal))
+                {
+                    return BankColor;
+                }
+                if (name.StartsWith("仓库", System.StringComparison.Ordinal)
+                    || name.StartsWith("库存", System.StringComparison.Ordinal))
+                {
+                    return StockColor;
+                }
+                return OtherColor;
             }
         }
 
